When the weapon's shadow is missing, the component says little or nothing about why. A missing Shadow layer, an unsupported shader or RGB565 format, a texture that fails to create, a shadow map too small for its border, a copy scaled to zero, a copy outside the camera's culling mask, or an offset beyond the clip planes all look alike: a blank or wrong map. Each should produce a console message that identifies the setting at fault and selects the component. Problems that can arise during play must not flood the console. Rendering itself must stay as it is.

The component depends on a chain of inspector values, project settings and device features, and most weak links fail quietly. Start takes whatever shader is assigned, hands it to SetReplacementShader, makes its textures and spawns a copy of the interest object. Update then writes the copy's scale and repositions the camera. None of these steps checks that its result can show up in the map, so whoever is looking at a missing shadow has to go through the settings one by one.

The clearest case is the layer. LayerMask.NameToLayer("Shadow") returns -1 when the project has no such layer, and that number goes straight into the copy's layer property. Unity probably complains about an out-of-range layer, but that complaint would not name the layer or the component. I want the number held in a local, checked, and reported by name before the assignment. The assignment still receives the same value, so the outcome for the object does not change.

A valid layer is still not enough, because the camera draws only what its culling mask includes. The assignment touches only the root of the copy, and child renderers keep the layers they came with. So after the layer is set I count the active renderers under the copy whose layer is absent from the mask. With three renderers, the root on a layer in the mask and two children on layers outside it, the present lines say nothing; the new ones warn that 2 of 3 renderers are outside the mask. A copy with no active renderer gets its own message, because a count of 0 of 0 would explain nothing.

The startup check covers what is fixed by the time Start runs: the map size, RGB565 support, the replacement shader and the blur material's shader. The size matters because the viewport is inset by one texel, which costs two texels per axis. A width of 1024 leaves 1022 and passes silently. A width of 2 leaves zero, and today that goes by without a word; it now gives an error quoting both dimensions. The bound is therefore two or less on either axis. This check runs first in Start, before any texture is made, so a later exception cannot hide it.

I leave unassigned references mostly alone. A missing light or interest transform already throws when it is used, and a missing blur material should do the same on its first use, so repeating those would only add noise. The replacement shader is the exception: passing null to SetReplacementShader probably just leaves the camera drawing with ordinary shaders, a wrong map with no exception behind it. The blur material's own shader is checked for support only when the material is present, so the diagnostic cannot itself throw on an empty field.

Two problems belong to Update rather than Start, because their inputs are read again every frame. InterestObjectLocalScale is copied to the duplicate each time, and a serialized vector nobody has filled in is zero, so the copy shrinks to nothing. cameraOffsetFromInterestPoint places the camera that far behind the interest point, which means the point sits at exactly that depth in the view. If the depth is outside the near and far planes, the object is probably clipped. With an offset of 10 and a far plane of 5, today's code moves the camera and stays silent; the new check warns with all three numbers.

Logging either of those on every frame would bury the console, so each has a flag that follows the condition. A scale of zero on the first frame gives one warning, and further zero frames give none. Changing it to (1,1,1) clears the flag, and a return to zero warns again. I prefer this to a permanent once-only flag, since someone tuning values in play mode needs to hear when they break it a second time. The messages are built only inside the branch that logs, so a lasting problem does not allocate a string per frame.

For the scale I compare with Vector3.zero rather than looking for any zero component. A copy flattened along one axis can still cast a shadow when seen face on, and warning about it could be wrong. The clip check is a warning for a similar reason: a large object may reach into the view even when its pivot is outside it.

Texture creation is best checked in ClearShadowMap. Making a render texture active creates it if necessary, so asking IsCreated straight afterwards detects a failure without an explicit Create call that would alter the timing. Start clears only the main texture this way; the blur texture comes from the same MakeTargetTexture call and gets no separate check. The size and format in the message come from the texture itself.

Tests should pin the silence as much as the messages. A sound setup must log nothing from this component. A zero scale held for several frames must give one warning, and a second after recovery and relapse. An offset equal to the near or far plane must stay quiet, since both comparisons are strict. A project without the layer must get an error containing Shadow. The shader and format checks depend on the device, so they probably need a manual look on limited hardware.

@@ -4,6 +4,8 @@
  * insets the viewport by one texel, builds the matrix and spawns a copy of the interest object on
  * the Shadow layer. Update moves the camera and refreshes the matrix and globals each frame.
  * OnPostRender blurs each new render, and OnDestroy frees the textures and the copy.
+ * Setup that would leave the map blank or wrong is logged with this component as the context;
+ * problems checked every frame are logged once each time they appear.
  */
 using UnityEngine;
 /// <summary>
@@ -19,7 +21,9 @@
 Vector4 offsets=new Vector4(0.1f,-0.125f,0,0);public string shadowSamplerGlobalParamName=
 "_ShadowMap";public string shadowMatrixGlobalParamName="_ShadowMapMatrix";private
 Matrix4x4 _shadowMapScaledProjectionMatrix;private RenderTexture
-_targetTexture;private RenderTexture _targetTextureBlur;private void Start(){_targetTexture
+_targetTexture;private RenderTexture _targetTextureBlur;
+// Each flag is true while its problem lasts, so Update logs it once rather than every frame.
+private bool _zeroScaleLogged;private bool _clippedLogged;private void Start(){LogSetupProblems();_targetTexture
 =
 MakeTargetTexture();_targetTextureBlur=MakeTargetTexture();ClearShadowMap(_targetTexture);camera.targetTexture=
 _targetTexture;camera.SetReplacementShader(shader,string.Empty);Shader.SetGlobalTexture(shadowSamplerGlobalParamName,
@@ -34,17 +38,56 @@
 Shader.SetGlobalMatrix(shadowMatrixGlobalParamName,
 _shadowMapScaledProjectionMatrix*camera.worldToCameraMatrix);transform.localRotation=Quaternion.LookRotation(LightDirection.transform.forward);interestObjDublicate
 = Instantiate(InterestPointTransform.gameObject, InterestPointTransform.position, 
-			InterestPointTransform.rotation) as GameObject;interestObjDublicate.layer=LayerMask.NameToLayer("Shadow");}private
+			InterestPointTransform.rotation) as GameObject;int shadowLayer=LayerMask.NameToLayer("Shadow");
+// NameToLayer returns -1 for a layer the project does not define.
+if(shadowLayer<0){Debug.LogError("WeaponShadow: the project has no \"Shadow\" layer for the copy of "+
+InterestPointTransform.name+".",this);}
+interestObjDublicate.layer=shadowLayer;LogCulledRenderers();}private
 void Update(){Shader.SetGlobalVector("_ShadowmapOffsets",offsets);Shader.SetGlobalColor("_ShadowmapColors",colors);
 // The duplicate's scale follows InterestObjectLocalScale every frame.
-interestObjDublicate.transform.localScale=InterestObjectLocalScale;
+interestObjDublicate.transform.localScale=InterestObjectLocalScale;LogFrameProblems();
 // Keeps the camera cameraOffsetFromInterestPoint units back along its forward axis from the
 // interest point.
 UpdateShadowCameraOrientation();UpdateShadowCameraPosition();
 // Recomputed after the move, because worldToCameraMatrix changes with the camera's position.
 Shader.SetGlobalMatrix(shadowMatrixGlobalParamName,
 _shadowMapScaledProjectionMatrix*camera.worldToCameraMatrix);}void
-UpdateShadowCameraOrientation(){}private void UpdateShadowCameraPosition()
+UpdateShadowCameraOrientation(){}
+// Reports settings and device limits that spoil the map without raising an exception.
+private void LogSetupProblems(){
+if(ShadowMapWidth<=2||ShadowMapHeight<=2){Debug.LogError("WeaponShadow: a "+ShadowMapWidth+"x"+
+ShadowMapHeight+" shadow map has no texels left inside its one-texel border.",this);}
+if(!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565)){
+Debug.LogWarning("WeaponShadow: RGB565 render textures are not supported on "+
+SystemInfo.graphicsDeviceName+".",this);}
+if(shader==null){Debug.LogError("WeaponShadow: no replacement shader is assigned.",this);}
+else if(!shader.isSupported){Debug.LogError("WeaponShadow: replacement shader "+shader.name+
+" is not supported on this device.",this);}
+if(blurMaterial!=null&&!blurMaterial.shader.isSupported){
+Debug.LogError("WeaponShadow: blur shader "+blurMaterial.shader.name+
+" is not supported on this device.",this);}}
+// Only the copy's root is moved to the Shadow layer, so its children are checked as well.
+private void LogCulledRenderers(){
+Renderer[] renderers=interestObjDublicate.GetComponentsInChildren<Renderer>();int culled=0;
+foreach(Renderer part in renderers){
+if((camera.cullingMask&(1<<part.gameObject.layer))==0){culled++;}}
+if(renderers.Length==0){Debug.LogWarning("WeaponShadow: the copy of "+InterestPointTransform.name+
+" has no active renderers.",this);}
+else if(culled>0){Debug.LogWarning("WeaponShadow: "+culled+" of "+renderers.Length+
+" renderers in the copy of "+InterestPointTransform.name+
+" are outside the shadow camera's culling mask.",this);}}
+// The scale and the offset can change during play, so they are checked every frame.
+private void LogFrameProblems(){bool zeroScale=InterestObjectLocalScale==Vector3.zero;
+if(zeroScale&&!_zeroScaleLogged){
+Debug.LogWarning("WeaponShadow: InterestObjectLocalScale is zero, so the copy casts no shadow.",this);}
+_zeroScaleLogged=zeroScale;
+bool clipped=cameraOffsetFromInterestPoint<camera.nearClipPlane||
+cameraOffsetFromInterestPoint>camera.farClipPlane;
+if(clipped&&!_clippedLogged){Debug.LogWarning("WeaponShadow: cameraOffsetFromInterestPoint is "+
+cameraOffsetFromInterestPoint+", outside the clip planes "+camera.nearClipPlane+" to "+
+camera.farClipPlane+".",this);}
+_clippedLogged=clipped;}
+private void UpdateShadowCameraPosition()
 {transform.position=InterestPointTransform.position-transform.forward*cameraOffsetFromInterestPoint;}private
 RenderTexture MakeTargetTexture(){RenderTexture
 result=new RenderTexture(ShadowMapWidth,ShadowMapHeight,0,RenderTextureFormat.RGB565);result.name="ShadowMap";result.filterMode
@@ -76,7 +119,11 @@
      Vector4(0,blurStrength,0,0));Graphics.Blit(_targetTextureBlur,_targetTexture,blurMaterial);blurMaterial.SetVector("offsets",new
      Vector4(blurStrength,0,0,0));Graphics.Blit(_targetTexture,_targetTextureBlur,blurMaterial);blurMaterial.SetVector("offsets",new
      Vector4(0,blurStrength,0,0));Graphics.Blit(_targetTextureBlur,_targetTexture,blurMaterial);}private
-     void ClearShadowMap(RenderTexture texture){RenderTexture.active=texture;GL.Viewport(new
+     void ClearShadowMap(RenderTexture texture){RenderTexture.active=texture;
+     // Making a texture active creates it, so one not created by now has failed.
+     if(!texture.IsCreated()){Debug.LogError("WeaponShadow: could not create the "+texture.width+"x"+
+     texture.height+" "+texture.format+" shadow map.",this);}
+     GL.Viewport(new
      Rect(0,0,ShadowMapWidth,ShadowMapHeight));GL.Clear(true,true,new
      Color(1.0f,1.0f,1.0f,0.0f));RenderTexture.active=null;}private void OnDestroy()
      {if(interestObjDublicate){interestObjDublicate.gameObject.DestroySafe();}if(_targetTexture!=null){if(_targetTexture.IsCreated()){_targetTexture.Release();}
